The "Total Mov" column in the wizard's line grid shows how many packs a line needs, but it is worked out only once, when the lines are loaded. Quantities then move to the pallet grid and come back when pallet lines are deleted, so "Quant." changes while "Total Mov" keeps showing the pack count of the original quantity. An emptied line still reads 3 boxes. The column should always show the packs still left on each line, whichever way quantities move. A pack size of zero should leave the column empty instead of producing a meaningless number.

When the lines load, the PackUnits loop looks up each item's first POSIdentity with unit "CX". For every line that has one, it fills "Unid. Mov." and "Qtde/Mov" and sets "Total Mov" to the ceiling of "Quant." divided by the pack size. After that nothing writes to "Total Mov" again. "Quant." on the source lines does keep changing. AddRowsToPaletteAsync writes the remainder back to the selected row. SsccDataGridViewPalete1_UserAddedRow subtracts a quantity from the matching line, and SsccDataGridViewPalete1_UserDeletedRow adds one back. The drag-and-drop handler passes rows to AddDataRow, and the add event probably lowers the source quantity from there. So the pack count is correct at load and stale after the first move.

Here is a line of 25 units with 12 per box. At load it shows 3 packs. Adding 10 to the pallet leaves 15 on the line, but "Total Mov" still says 3 where 2 boxes are actually left. Adding the other 15 empties the line, and the column still says 3. Deleting a 10-unit pallet entry puts 10 back, which is one box, and the column says 3 throughout. On the screen where people split lines into pallets, a count that matches the starting quantity rather than what is left is worse than no count.

The wanted behaviour is a live figure: the packs needed for whatever "Quant." holds now. I want one place that does the arithmetic, with every path that changes a source quantity asking it for the new count. I will split this into two private helpers. CalculateTotalMov takes a quantity and a pack size and returns the text for the column. UpdateTotalMov takes a source DataRow, reads its "Qtde/Mov" and "Quant.", and writes "Total Mov". The pure calculation lets the load loop and the add loop pass in numbers they already hold. The row-based helper serves the event handlers, which only have a DataRow.

One alternative is to subscribe to ColumnChanged on the copied table and recount whenever "Quant." changes. It would cover every path at once, but the add loop sets dataRow["Quant."] to the moved amount just before AddDataRow, so the row would briefly carry a pack count for the moved quantity. AddDataRow probably copies the row's columns into the pallet table. In that case the pallet lines, and the PalletRows that the wizard later passes to step three, would start carrying a different "Total Mov" than they do now. I do not want to change what ends up on the pallet, so I recount explicitly at the points that settle a line's quantity, after AddDataRow has returned.

The other alternative is a full pass over every row after each action. That repeats work, and it would still have to run inside the event handlers to cover deletions. The targeted calls are shorter and make it clear which path moves which line.

The calculation keeps the original rounding: (int)Math.Ceiling of quantity over pack size, so 25 at 12 is 2.08, shown as 3. I add two cases. A quantity of zero or below returns "0", because nothing is left to pack. An emptied line then reads 0, which is what the load loop already produced for a line loaded at 0. A pack size of zero or below returns an empty string. Today a "CX" identity with quantity 0 makes the load loop divide by zero and cast positive infinity to int, which is not a meaningful pack count. An empty cell matches what lines without any "CX" identity show. This is one load-time difference a user could notice. A negative starting quantity also now shows "0" instead of a negative pack count, which I think is the honest reading.

UpdateTotalMov leaves a row alone when the table lacks "Total Mov" or "Qtde/Mov", and also when "Qtde/Mov" does not parse to a positive number. That covers every line whose item has no "CX" identity, because its "Qtde/Mov" is still DBNull and converts to an empty string. Those lines keep an empty "Total Mov", exactly as at load. An unparsable "Quant." counts as zero. CheckIfIsFinished treats unparsable quantities the same way when it sums the source grid.

In the load loop, the inline ceiling becomes a call to CalculateTotalMov with the parsed "Quant." and qtVol. The cell is still written through the grid as before. I deliberately do not route the load through UpdateTotalMov. It would read "Qtde/Mov" back from the DataRow straight after the grid cell was set, and I would rather not rely on the grid pushing that value into the row immediately. Passing qtVol directly avoids the question. The load keeps double.Parse, so a line whose quantity cannot be parsed still fails there as it does today.

In AddRowsToPaletteAsync, the loop already holds both numbers after it writes newQuantityLine into "Quant.": the remainder, and packedQuantity parsed from "Qtde/Mov" earlier in the iteration. I set the row's "Total Mov" cell from those, but only when packedQuantity is positive, so lines without a pack size are untouched. The update sits inside the alreadySaveValues branch, so a refused add leaves the count as it was, just like the quantity. I also extend the comment next to it, because the 25-with-10-moved example now has a pack count to go with it.

Both event handlers call UpdateTotalMov on rowToUpdate after changing its quantity. They still dereference rowToUpdate first, so a missing match fails as before. I am not adding a guard there because it is not what this change is about. In the drag-and-drop handler I call UpdateTotalMov on the dropped source row after AddDataRow returns and before CheckIfIsFinished. If the add event already recounted the row, this does no harm. If the drop path changes the quantity some other way, it still gets counted. Recounting before the check means the line grid is current when IsFinished fires and the wizard moves on. "Remove all" needs nothing extra, because each deletion goes through DeleteDataRow, and that probably raises the same deleted-row event.

Nothing that callers see changes. LoadDataAsync, LoadForm, CheckIfIsFinished, PalletRows and the IsFinished event keep their signatures and results. The finish check never reads "Total Mov" from the source grid, so the recounts there cannot affect whether the wizard advances. Quantities, messages and the order of operations in the add loop stay as they are. The only new writes go to a display column on the private copy that LoadDataAsync already makes.

Under the new code, the 25-unit line at 12 per box shows 3 at load. Moving 10 gives 15 and 2, moving the remaining 15 gives 0 and "0", and deleting the 10-unit pallet entry gives 10 and 1. A line of 24 at 12 shows 2 at load and 1 after moving 12. A line whose "CX" identity has quantity 0 now shows an empty "Total Mov" instead of the result of casting infinity.

Tests should cover CalculateTotalMov at its boundaries: 25 and 12 give "3", 24 and 12 give "2", 1 and 12 give "1", 0 and 12 give "0", a negative quantity gives "0", and any quantity with a pack size of 0 gives an empty string. For UpdateTotalMov, a row with an empty "Qtde/Mov" must keep its "Total Mov" untouched, and a row with "Quant." at 15 and "Qtde/Mov" at 12 must end at "2". An end-to-end check should add part of a line, then delete the pallet entry, and confirm that the column goes from 3 to 2 and back to 3.

@@ -112,11 +112,10 @@
                 {
                     this.dataGridView1.Rows[i].Cells["Unid. Mov."].Value = unitMeasure;
                     this.dataGridView1.Rows[i].Cells["Qtde/Mov"].Value = qtVol;
-                    // Number of packs, rounded up. For example, 25 units at 12 per box gives 2.08,
-                    // which becomes 3.
-                    var totalMov = (int)Math.Ceiling((double.Parse(this.dataGridView1.Rows[i].Cells["Quant."].Value.ToString()) / qtVol));
-
-                    this.dataGridView1.Rows[i].Cells["Total Mov"].Value = totalMov.ToString();
+                    // Number of packs, rounded up, computed the same way as after every later
+                    // quantity change so the column always shows the packs still left.
+                    this.dataGridView1.Rows[i].Cells["Total Mov"].Value =
+                        CalculateTotalMov(double.Parse(this.dataGridView1.Rows[i].Cells["Quant."].Value.ToString()), qtVol);
                 }
             }
             #endregion PackUnits
@@ -198,6 +197,41 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Number of packs needed for a quantity, rounded up, as the text shown in "Total Mov".
+        /// For example, 25 units at 12 per box gives 2.08, which becomes 3. Zero or negative
+        /// quantities give 0, and a pack size of zero or less gives an empty text, because no
+        /// count can be worked out.
+        /// </summary>
+        private static string CalculateTotalMov(double quantity, double packedQuantity)
+        {
+            if (packedQuantity <= 0)
+                return string.Empty;
+
+            if (quantity <= 0)
+                return "0";
+
+            return ((int)Math.Ceiling(quantity / packedQuantity)).ToString();
+        }
+
+        /// <summary>
+        /// Brings "Total Mov" of a source line in line with its current quantity, so the column
+        /// shows the packs still left to palletise. Lines without a pack size are left alone.
+        /// </summary>
+        private void UpdateTotalMov(DataRow row)
+        {
+            if (row == null || row.Table.Columns["Total Mov"] == null || row.Table.Columns["Qtde/Mov"] == null)
+                return;
+
+            if (!double.TryParse(row["Qtde/Mov"].ToString(), out double packedQuantity) || packedQuantity <= 0)
+                return;
+
+            double quantity = double.TryParse(row["Quant."].ToString(), out double value) ? value : 0;
+            row["Total Mov"] = CalculateTotalMov(quantity, packedQuantity);
+        }
+        #endregion
+
         #region Events Methods
         private void DataGridView1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -223,6 +257,8 @@
                 foreach (DataGridViewRow row in ((DataGridViewSelectedRowCollection)e.Data.GetData(typeof(DataGridViewSelectedRowCollection))).Cast<DataGridViewRow>().Reverse())
                 {
                     bool alreadySaveValues = ssccDataGridViewPalete1.AddDataRow(((DataRowView)row.DataBoundItem).Row);
+                    // Recounts the packs left on the source line before the finish check runs.
+                    UpdateTotalMov(((DataRowView)row.DataBoundItem).Row);
                     if (alreadySaveValues)
                         CheckIfIsFinished();
                 }
@@ -301,10 +337,13 @@
                                 if (alreadySaveValues)
                                 {
                                     // The source line keeps the remainder: 25 with 10 moved leaves
-                                    // 15. At zero, the selection moves to the next row so the next
-                                    // add continues there.
+                                    // 15, and at 12 per box its pack count drops from 3 to 2. At
+                                    // zero, the selection moves to the next row so the next add
+                                    // continues there.
                                     double newQuantityLine = rowQuantity - newDataRowQuantity;
                                     selectedRow.Cells["Quant."].Value = newQuantityLine;
+                                    if (packedQuantity > 0)
+                                        selectedRow.Cells["Total Mov"].Value = CalculateTotalMov(newQuantityLine, packedQuantity);
 
                                     if (newQuantityLine == 0)
                                     {
@@ -352,6 +391,7 @@
                 w["ColumnDetailTransDocumentNumber"].ToString() == e.Value["ColumnDetailTransDocumentNumber"].ToString() &&
                 w["Linha"].ToString() == e.Value["Linha"].ToString());
             rowToUpdate["Quant."] = Convert.ToDouble(rowToUpdate["Quant."]) + Convert.ToDouble(e.Value["Quant."]);
+            UpdateTotalMov(rowToUpdate);
         }
 
         private void ButtonRemoveLinePaletteAll_Click(object sender, EventArgs e)
@@ -394,6 +434,7 @@
                 w["ColumnDetailTransDocumentNumber"].ToString() == e.Value["ColumnDetailTransDocumentNumber"].ToString() &&
                 w["Linha"].ToString() == e.Value["Linha"].ToString());
             rowToUpdate["Quant."] = Convert.ToDouble(rowToUpdate["Quant."]) - Convert.ToDouble(e.Value["Quant."]);
+            UpdateTotalMov(rowToUpdate);
         }
         private void SsccDataGridViewPalete1_UserUpdatedCell(object sender, UserRowEventArgs e)
         {
